The shield and time count labels, and the count on the confirm panel, print whatever number is stored, however large. Purchase bundles can raise a stock well past two digits, and a long number in those small HUD labels is likely to overflow the button art. Counts above a limit should read as the limit followed by a plus sign, for example "99+". The limit should default to 99 and be adjustable per scene, with an option to turn it off. The plus marker shown for an empty stock, and every stored count, must stay as they are.

Today every place that shows a stock turns the stored integer straight into text with string.Empty plus PlayerPrefs.GetInt. Two such places are on the confirm panel: ConfirmShieldShow and ConfirmTimeShow fill confirmItemCount this way. Four more set the amount labels on the button panels: ShieldInitialize, TimeInitialize and the two branches of ConfirmPressed. Nothing limits the length of the result. Stocks only ever grow through purchases and the first-run gift, and the only floor is the clamp at zero when one is spent. So a player who buys several bundles ends up with a three-digit figure squeezed into a label built for one or two digits.

The fix is a display cap. Above a threshold, the label shows the threshold followed by "+". The stored value stays untouched, so ConfirmPressed still subtracts from the real count, and the purchase path still triggers only at zero or below. This matters because the stocks are saved to PlayerPrefs under ShieldPowerups and TimePowerups, and other code probably reads those keys too. Only the text shown may change.

I want the threshold to be a public serialized int with a default of 99, so each scene can set its own limit without a code change. A value of zero or less turns the cap off and shows every count in full. That also gives a way back to the old behaviour if some layout has room for longer numbers. The host scene builds this component in code and only assigns the panels, labels and buttons, so it picks up the default of 99. Scenes saved before the field existed will probably also load the default, since Unity keeps the field initializer when there is no serialized value.

The formatting goes into one small private method that takes a count and returns the display string. With the cap active and the count above it, it returns the cap plus "+". Otherwise it returns string.Empty plus the count, which is the same concatenation the file uses now. So for every count at or below the cap, the text is exactly what it is today. For example, a stock of 7 shows "7" now and after the change. A stock of 150 shows "150" today and "99+" with the default cap. A stock of exactly 99 still shows "99", because the comparison is strictly greater than, and 100 is the first value that turns into "99+".

The four amount-label blocks are the awkward part. Each repeats the same rule. A stock of zero or less sets the text to "0", hides the amount label and shows the plus marker. Otherwise it shows the amount label, writes the count and hides the plus marker. If I put the cap into each copy, the same change lands four times, and the copies can drift apart, as the existing comments already warn ("Same label rule as ShieldInitialize"). So I fold the rule into one private helper that takes the amount label, the plus marker object and the count. All four sites then call it with the matching shield or time fields. The helper keeps the zero branch exactly as it is, including the "0" text on the hidden label. Only the positive branch goes through the new formatter.

I considered leaving the duplicated blocks alone and only wrapping the final text assignment in each. The change would be smaller, but the cap would then live in four places that must be kept in step by hand. That is the same maintenance risk the comments point to, and I would rather remove it than copy it again. Another option is to clamp or shrink inside the label, for example with the label's own overflow settings. That is a layout decision for the scene, probably already tuned per device, and it would not give the "99+" reading the task asks for.

The read of the stock stays where it is at each call site. ShieldInitialize and TimeInitialize pass PlayerPrefs.GetInt with a default of 0. ConfirmPressed passes the same read right after saving the decremented count, so its label still reflects the value just written. The original positive branch read the key a second time without a default, but that returns the same number, because the key was just tested, or just set, in the same frame. Passing one value to the helper changes nothing observable.

The confirm panel's count uses the formatter directly rather than the helper. It has no plus marker to toggle, and it is only shown when the stock is positive, because an empty stock sends the player to the purchase prefab instead. The existing comment there, about GetInt with no default returning 0 for a missing key, stays true, since the read itself is unchanged.

Comments that describe the label rule need updating. ShieldInitialize says a stock of zero or less shows the plus marker while the text is still set to "0". That rule now lives in the helper, so the helper's summary carries it, and ShieldInitialize points to it. The ConfirmPressed comment about the same rule being refreshed from the value just saved stays accurate in substance, so I reword it only to name the shared helper.

Edge cases need care. Negative stocks should not happen thanks to the clamp, but if one appears, the helper still treats it as empty, exactly as today. A cap of 1 turns any stock of 2 or more into "1+". That looks odd, but it follows the rule as stated, so it is a scene setting to pick sensibly rather than something to special-case. If the cap is 0 or negative, the check maxShownStock greater than zero fails and every count prints in full. Int overflow is not a concern, since the formatter only compares and concatenates.

Nothing callers rely on changes. ShieldInitialize and TimeInitialize keep their public signatures, and the summary controller still calls them after a purchase to refresh the panels. The static flags and boughtSound are untouched. The tests that tap TimeButtonPressed, ShieldButtonPressed and ConfirmPressed drive the same paths with the same side effects. Only the label text differs, and only for stocks above the cap.

A test should pin down a few cases. With ShieldPowerups set to 150 and the default cap, ShieldInitialize leaves shieldAmountLabel active with text "99+" and the plus marker hidden. With 99, the text is "99". With 0, the amount label is hidden, its text is "0" and the plus marker is shown. With the cap set to 0 and a stock of 150, the text is "150". On the confirm side, with TimePowerups at 120, TimeButtonPressed followed by ConfirmPressed should leave 119 stored and the time label reading "99+". That shows the stored count is spent normally while the display stays capped.

@@ -77,6 +77,12 @@
     public UILabel powerupLabel;
 
     public GameObject tutPanel;
+
+    /// <summary>
+    /// Largest stock the count labels spell out; above it they show this value followed by "+",
+    /// so 150 shields read "99+". Zero or less turns the cap off and shows every count in full.
+    /// </summary>
+    public int maxShownStock = 99;
 
     void Start ()
     {
@@ -372,7 +378,7 @@
         shieldSelected = true;
         confirmInfoLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_Game_Shield");
         // GetInt with no default returns 0 for a missing key.
-        confirmItemCount.text = string.Empty + PlayerPrefs.GetInt("ShieldPowerups");
+        confirmItemCount.text = StockText(PlayerPrefs.GetInt("ShieldPowerups"));
         confirmItemSprite.spriteName = "shieldpuicon";
         shieldPanel.SetActive(false);
         timePanel.SetActive(false);
@@ -393,7 +399,7 @@
         detailOpened = true;
         shieldSelected = false;
         confirmInfoLabel.text = LocalizationController.Instance().LocalizedString("LOC_KEY_Game_Time");
-        confirmItemCount.text = string.Empty + PlayerPrefs.GetInt("TimePowerups");
+        confirmItemCount.text = StockText(PlayerPrefs.GetInt("TimePowerups"));
         confirmItemSprite.spriteName = "timepuicon";
         shieldPanel.SetActive(false);
         iTween.MoveTo(timePanel, iTween.Hash("islocal", true, "position", new Vector3(70, -60, 0), "time", 0.1f));
@@ -534,19 +540,9 @@
 
             FlurryAgent.Instance.logEvent("Powerups | Level | ShieldUsed");
             
-            // Same label rule as ShieldInitialize, refreshed from the value just saved.
-            if(PlayerPrefs.GetInt("ShieldPowerups",0) <= 0)
-            {
-                shieldAmountLabel.text = "0";
-                shieldAmountLabel.gameObject.SetActive(false);
-                shieldPlusLabel.SetActive(true);
-            }
-            else
-            {
-                shieldAmountLabel.gameObject.SetActive(true);
-                shieldAmountLabel.text = string.Empty + PlayerPrefs.GetInt("ShieldPowerups");
-                shieldPlusLabel.SetActive(false);    
-            }
+            // Same label rule as ShieldInitialize (RefreshStockLabel), refreshed from the value
+            // just saved.
+            RefreshStockLabel(shieldAmountLabel, shieldPlusLabel, PlayerPrefs.GetInt("ShieldPowerups",0));
             // Children whose names lack "Logo" are hidden, and logo children pulse between scale 1
             // and 1.1 in a ping-pong loop. ShieldInitialize stops these tweens and reactivates the
             // children.
@@ -604,18 +600,7 @@
             FlurryAgent.Instance.logEvent("Powerups | Level | TimeUsed");
             
             
-            if(PlayerPrefs.GetInt("TimePowerups",0) <= 0)
-            {
-                timeAmountLabel.text = "0";
-                timeAmountLabel.gameObject.SetActive(false);
-                timePlusLabel.SetActive(true); 
-            }
-            else
-            {
-                timeAmountLabel.gameObject.SetActive(true);
-                timeAmountLabel.text = string.Empty + PlayerPrefs.GetInt("TimePowerups");
-                timePlusLabel.SetActive(false);    
-            }
+            RefreshStockLabel(timeAmountLabel, timePlusLabel, PlayerPrefs.GetInt("TimePowerups",0));
 
             // Same logo pulse and child hiding as the shield panel.
             foreach (Transform child in timePanel.transform)
@@ -690,20 +675,8 @@
             iTween.Stop(child.gameObject);
         }
 
-        // A stock of zero or less shows the plus marker instead of a count; the label text is
-        // still set to "0".
-        if(PlayerPrefs.GetInt("ShieldPowerups",0) <= 0)
-        {
-            shieldAmountLabel.text = "0";
-            shieldAmountLabel.gameObject.SetActive(false);
-            shieldPlusLabel.SetActive(true);
-        }
-        else
-        {
-            shieldAmountLabel.gameObject.SetActive(true);
-            shieldAmountLabel.text = string.Empty + PlayerPrefs.GetInt("ShieldPowerups");
-            shieldPlusLabel.SetActive(false);    
-        }
+        // The count label follows the shared stock rule in RefreshStockLabel.
+        RefreshStockLabel(shieldAmountLabel, shieldPlusLabel, PlayerPrefs.GetInt("ShieldPowerups",0));
 
         // Slides the shield panel into its slot after a 0.6 s delay over 0.5 s.
         iTween.MoveTo(shieldPanel, iTween.Hash("islocal", true, "position", new Vector3(70, -60, 0),"delay",0.6f, "time", 0.5f,"easetype",iTween.EaseType.easeOutExpo));
@@ -720,24 +693,46 @@
             child.gameObject.SetActive(true);
             iTween.Stop(child.gameObject);
         }
-        if(PlayerPrefs.GetInt("TimePowerups",0) <= 0)
-        {
-            timeAmountLabel.text = "0";
-            timeAmountLabel.gameObject.SetActive(false);
-            timePlusLabel.SetActive(true);
-        }
-        else
-        {
-            timeAmountLabel.gameObject.SetActive(true);
-            timeAmountLabel.text = string.Empty + PlayerPrefs.GetInt("TimePowerups");
-            timePlusLabel.SetActive(false);    
-        }
+        RefreshStockLabel(timeAmountLabel, timePlusLabel, PlayerPrefs.GetInt("TimePowerups",0));
         // Slides in only when time is allowed, with a 0.7 s delay, so it follows the shield panel
         // by 0.1 s.
         if (canUseTimeOnThisLevel)
         {
             iTween.MoveTo(timePanel, iTween.Hash("delay", 0.7f, "islocal", true, "position", new Vector3(220, -60, 0), "time", 0.5f, "easetype", iTween.EaseType.easeOutExpo));
         }
+    }
+
+    /// <summary>
+    /// Applies the stock label rule shared by the initialize methods and ConfirmPressed. A stock of
+    /// zero or less shows the plus marker instead of a count; the label text is still set to "0".
+    /// </summary>
+    private void RefreshStockLabel(UILabel amountLabel, GameObject plusLabel, int count)
+    {
+        if(count <= 0)
+        {
+            amountLabel.text = "0";
+            amountLabel.gameObject.SetActive(false);
+            plusLabel.SetActive(true);
+        }
+        else
+        {
+            amountLabel.gameObject.SetActive(true);
+            amountLabel.text = StockText(count);
+            plusLabel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Formats a stock for display, capped at maxShownStock when that is above zero. Only the text
+    /// is capped; the stored count is never changed here.
+    /// </summary>
+    private string StockText(int count)
+    {
+        if(maxShownStock > 0 && count > maxShownStock)
+        {
+            return maxShownStock + "+";
+        }
+        return string.Empty + count;
     }
 
     /// <summary>
